Copying meetings into the target database is not all-or-nothing. Each meeting is written as its own statement, so if one row fails, for example because its key already exists in hard mode or a GUID or timestamp check throws, the rows written before it stay in the target. A retry then duplicates them. In hard mode a failure also leaves IDENTITY_INSERT switched on for dbo.Meeting on that connection.

A meeting copy should either write every row or none. Whatever the outcome, IDENTITY_INSERT must end up switched off. Dry runs and the keys returned on success stay as they are.

Outside a dry run, the meeting AddTo picks one of three list helpers from the two version flags. Each helper projects every meeting through a single-row insert and materializes the result with ToList. Every single-row insert is its own SqlCommand on the bare connection. With no transaction, each statement commits as soon as it runs. Whatever has been inserted when an exception escapes stays in dbo.Meeting.

Hard mode makes this worse. AddTo switches IDENTITY_INSERT on before any insert, and only the list helpers switch it off, and only after ToList has returned. The comment in AddWithoutGuidsTo already says so: if an insert throws first, the OFF statement is never reached and the setting stays on for the session. The same holds for a validation failure in AddWithGuidsAndTimestampsTo. Its GUID and timestamp checks throw ArgumentException after AddTo has already switched IDENTITY_INSERT on, so nothing is inserted but the session is still left in the explicit-key state.

Take a concrete case. Hard mode, both flags false, source meetings with keys 5, 6 and 7, and a target that already holds MeetingKey 7. Today rows 5 and 6 are written and the insert for 7 raises a primary key violation. The SqlException leaves AddTo, rows 5 and 6 remain, and IDENTITY_INSERT for dbo.Meeting stays on for that connection. After the change the same SqlException leaves AddTo, but the transaction is rolled back, so no row of this call remains, and IDENTITY_INSERT is switched off.

The second case has both flags true, hard set, and one meeting with no Timestamp. Today the ArgumentException "At least one meeting in meetings does not have a Timestamp set" is thrown with IDENTITY_INSERT still on. After the change the same exception propagates, the empty transaction is rolled back, and the setting is switched off.

I want one SqlTransaction per AddTo call. It is opened with db.BeginTransaction in the non-dry-run branch and committed after the chosen list helper returns its materialized list. Because all three meeting list helpers already force their inserts with ToList, every insert runs before Commit. So a single transaction around the path selection covers every row without changing what the helpers return. On success the caller gets the same list as before: copies bound to db whose keys are the ones now stored.

A pending local transaction on a SqlConnection requires every command on that connection to be enlisted in it. Otherwise ExecuteNonQuery and ExecuteScalar throw. So the transaction has to reach the three single-row inserts and the IDENTITY_INSERT statement. All of these are private. I add a SqlTransaction parameter to each of them and set cmd.Transaction right after the command is built. No public signature changes. The hard flag keeps its meaning.

Moving the IDENTITY_INSERT handling out of the list helpers and into AddTo is the core of the fix. Today ON and OFF live in different methods, so cleanup cannot sit in a finally. I put both in AddTo, around the transaction, through one small private helper that issues the ON or OFF text with an optional transaction. ON runs inside the transaction just before the inserts. OFF runs in a finally after Commit or Rollback, with no transaction, because the connection by then has none pending. SET IDENTITY_INSERT is a session setting, so rolling back does not undo it. It really has to be switched off explicitly.

The finally is guarded twice. A flag records whether the ON statement actually succeeded, because issuing OFF after a failed ON would probably fail for the same reason and hide the original exception. The finally also checks that db is still open, so a broken connection does not replace the real error with a second one.

The rollback has its own edge case. Some server errors end the transaction on the server side. SqlTransaction.Connection then becomes null, and calling Rollback would throw InvalidOperationException over the original exception. So the catch rolls back only while Connection is non-null and then rethrows with a bare throw, which keeps the original exception and stack trace. Callers see the same exception types and messages they see today.

I considered a looser fix: wrapping each list helper's insert loop in try/finally so IDENTITY_INSERT is always switched off. That would fix the leaked setting but still leave partial rows behind, and the partial rows are the bigger problem for a copy tool. Another option is a transaction inside each list helper. That would split the ON statement in AddTo from the inserts and keep the awkward cross-method pairing. Keeping it all in AddTo makes one method own the transaction and the session state.

Dry runs are untouched. The dryrun branch starts no transaction, issues no IDENTITY_INSERT statement, and still returns lazily built copies with keys raised by one million. Previously ON was guarded by hard && !dryrun. Putting it inside the non-dry-run branch keeps exactly that condition.

Callers will notice a few things. Meetings written by one call only become visible to other connections when AddTo returns, and locks on dbo.Meeting are held until then. A failure leaves nothing behind. If a caller already had its own transaction open on db, BeginTransaction will throw. But today every command in this method would already fail in that situation, since none is enlisted, so this is probably not a real regression. Tags, assignments and shares are not part of this change. Tag inserts are lazy and would need a different treatment. The header comment and the list helper summaries that speak of switching IDENTITY_INSERT off in the helpers have to be rewritten.

A test against a scratch database should pin down four things. A hard-mode copy that collides on its last key leaves the table's row count unchanged and lets a following SET IDENTITY_INSERT for another table succeed. A missing Timestamp on the both-flags path throws ArgumentException and leaves the setting off. A successful run in each of the three paths returns the same keys as before and commits them. A dry run issues no statements at all.

@@ -4,9 +4,11 @@
  * tags, the public AddTo picks an insert strategy from two version flags: copy the source GUID and
  * timestamp, leave them out, or have the server compute a GUID as an MD5 hash of the row's fields.
  * A dry run writes nothing and only offsets keys. Each insert returns a new model object holding
- * the key the database assigned, read back through an OUTPUT clause. In meeting "hard" mode the
- * source key is written explicitly and kept, which needs IDENTITY_INSERT switched on in AddTo and
- * off again in the list helper, all on the same connection.
+ * the key the database assigned, read back through an OUTPUT clause. Outside a dry run, all
+ * meeting inserts of one AddTo call run in a single transaction that is rolled back if any row
+ * fails. In meeting "hard" mode the source key is written explicitly and kept, which needs
+ * IDENTITY_INSERT switched on by AddTo inside that transaction and off again once it has ended,
+ * all on the same connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,18 +56,6 @@
             // here are the ones that choose the insert path below.
             Console.WriteLine("Adding " + meetings.Count() + " meetings with key remap on " + server + ".");
             Console.WriteLine("local Post 7.1.14 "+ localPost7_1_14+" remotePost7_1_14 " + remotePost7_1_14 + ".");
-            // With hard set, rows keep their source MeetingKey. IDENTITY_INSERT applies per
-            // session, so it must be switched on over this same connection before any insert. The
-            // list helpers below switch it off again once every row is written; a dry run writes
-            // no row, so it is not switched on then.
-            if (hard && !dryrun)
-            {
-                using (var cmd = new SqlCommand("SET IDENTITY_INSERT dbo.Meeting ON;", db))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
             // A dry run touches no table. It returns copies whose keys are raised by one million
             // and keeps the origin connection, so 42 becomes 1000042. The Select is lazy and its
             // objects are built only when the caller enumerates the result.
@@ -87,46 +77,107 @@
             }
             else
             {
-                // Four flag combinations map to three paths. Both true copies the source GUIDs and
-                // timestamps. Local only leaves both columns out. Remote only makes the server
-                // derive a GUID per row. Neither true also leaves both columns out. The hard flag
-                // is passed through on every path, so each list helper switches IDENTITY_INSERT
-                // off after its rows.
-                if (localPost7_1_14)
-                {
-                    if (remotePost7_1_14)
+                // The whole copy runs in one transaction on db. If any row fails, every row
+                // already written by this call is rolled back, so the target never keeps only part
+                // of the meetings. With hard set, rows keep their source MeetingKey. IDENTITY_INSERT
+                // applies per session and is not undone by a rollback, so it is switched on inside
+                // the transaction before the first insert and switched off again once the
+                // transaction has ended, whether it committed or rolled back.
+                bool identityInsertOn = false;
+                using (SqlTransaction transaction = db.BeginTransaction())
+                {
+                    try
                     {
-                        meetings = meetings.AddWithGuidsAndTimestampsTo(db, hard);
+                        if (hard)
+                        {
+                            SetMeetingIdentityInsert(db, transaction, true);
+                            identityInsertOn = true;
+                        }
+
+                        // Four flag combinations map to three paths. Both true copies the source
+                        // GUIDs and timestamps. Local only leaves both columns out. Remote only
+                        // makes the server derive a GUID per row. Neither true also leaves both
+                        // columns out. The hard flag and the transaction are passed through on
+                        // every path, and every helper materializes its rows before returning.
+                        if (localPost7_1_14)
+                        {
+                            if (remotePost7_1_14)
+                            {
+                                meetings = meetings.AddWithGuidsAndTimestampsTo(db, hard, transaction);
+                            }
+                            else
+                            {
+                                meetings = meetings.AddWithoutGuidsTo(db, hard, transaction);
+                            }
+                        }
+                        else
+                        {
+                            if (remotePost7_1_14)
+                            {
+                                meetings = meetings.AddWithGeneratedGuidsTo(db, hard, transaction);
+                            }
+                            else
+                            {
+                                meetings = meetings.AddWithoutGuidsTo(db, hard, transaction);
+                            }
+                        }
+
+                        transaction.Commit();
                     }
-                    else
+                    catch
                     {
-                        meetings = meetings.AddWithoutGuidsTo(db, hard);
+                        // A server error may already have ended the transaction. Connection is
+                        // then null and there is nothing left to roll back, so the original
+                        // exception is rethrown untouched.
+                        if (transaction.Connection != null)
+                        {
+                            transaction.Rollback();
+                        }
+                        throw;
                     }
-                }
-                else
-                {
-                    if (remotePost7_1_14)
+                    finally
                     {
-                        meetings = meetings.AddWithGeneratedGuidsTo(db, hard);
+                        // Runs after Commit or Rollback, so no transaction is pending and the
+                        // command needs none. It is skipped when the ON statement never succeeded
+                        // or the connection is no longer open, so it cannot hide the original
+                        // exception.
+                        if (identityInsertOn && db.State == System.Data.ConnectionState.Open)
+                        {
+                            SetMeetingIdentityInsert(db, null, false);
+                        }
                     }
-                    else
-                    {
-                        meetings = meetings.AddWithoutGuidsTo(db, hard);
-                    }
                 }
             }
             // Outside a dry run this is a materialized list of meetings whose OriginDatabase is
-            // the target connection and whose Key is the key now stored in dbo.Meeting.
+            // the target connection and whose Key is the key now stored and committed in
+            // dbo.Meeting.
             return meetings;
         }
 
         /// <summary>
-        /// Inserts one meeting without the MeetingGUID and Timestamp columns. It returns a copy
-        /// bound to db whose key is either the identity value the server generated or, with hard
-        /// set, the source key. The returned copy still carries the input's Guid and Timestamp even
-        /// though neither was written.
-        /// </summary>
-        private static Meeting AddWithoutGuidTo(this Meeting meeting, SqlConnection db, bool hard)
+        /// Switches IDENTITY_INSERT for dbo.Meeting on or off for the session of db. While a
+        /// transaction is pending on db the command has to be enlisted in it, so the caller passes
+        /// that transaction; once the transaction has ended, null is passed.
+        /// </summary>
+        private static void SetMeetingIdentityInsert(SqlConnection db, SqlTransaction transaction, bool on)
+        {
+            string text = on
+                ? "SET IDENTITY_INSERT dbo.Meeting ON;"
+                : "SET IDENTITY_INSERT dbo.Meeting OFF;";
+            using (var cmd = new SqlCommand(text, db))
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one meeting without the MeetingGUID and Timestamp columns, enlisted in
+        /// transaction. It returns a copy bound to db whose key is either the identity value the
+        /// server generated or, with hard set, the source key. The returned copy still carries the
+        /// input's Guid and Timestamp even though neither was written.
+        /// </summary>
+        private static Meeting AddWithoutGuidTo(this Meeting meeting, SqlConnection db, bool hard, SqlTransaction transaction)
         {
             if (meeting == null)
             {
@@ -160,6 +211,7 @@
             using (var cmd = new SqlCommand(text, db))
             {
                 cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = transaction;
                 if (hard)
                 {
                     // Added only in hard mode, because only the hard statement text refers to
@@ -207,11 +259,12 @@
         }
 
         /// <summary>
-        /// Inserts every meeting through AddWithoutGuidTo, in input order. ToList forces all
-        /// inserts to run now rather than lazily, so every row is written before IDENTITY_INSERT is
-        /// switched off below. A lazy Select would run the inserts only after that switch.
-        /// </summary>
-        private static IEnumerable<Meeting> AddWithoutGuidsTo(this IEnumerable<Meeting> meetings, SqlConnection db, bool hard)
+        /// Inserts every meeting through AddWithoutGuidTo, in input order, enlisting each insert
+        /// in transaction. ToList forces all inserts to run now rather than lazily, so every row is
+        /// written before AddTo commits the transaction and switches IDENTITY_INSERT off. A lazy
+        /// Select would run the inserts only after both had happened.
+        /// </summary>
+        private static IEnumerable<Meeting> AddWithoutGuidsTo(this IEnumerable<Meeting> meetings, SqlConnection db, bool hard, SqlTransaction transaction)
         {
             if (db == null)
             {
@@ -222,19 +275,11 @@
             {
                 throw new ArgumentNullException(nameof(meetings));
             }
-            List<Meeting> added =  meetings
-                .Select(meeting => AddWithoutGuidTo(meeting, db, hard))
+            // IDENTITY_INSERT is left to AddTo, which switches it off after the transaction has
+            // ended, also when one of these inserts throws.
+            return meetings
+                .Select(meeting => AddWithoutGuidTo(meeting, db, hard, transaction))
                 .ToList();
-            // Undoes the SET IDENTITY_INSERT ON issued in AddTo. If an insert throws first, this
-            // line is not reached and the setting stays on for the session.
-            if(hard)
-            {
-                using (var cmd = new SqlCommand("SET IDENTITY_INSERT dbo.Meeting OFF;", db))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            return added;
         }
 
         /// <summary>
@@ -242,7 +287,7 @@
         /// so both must be set. The key is handled the same way: explicit in hard mode, read from
         /// OUTPUT otherwise.
         /// </summary>
-        private static Meeting AddWithGuidAndTimestampTo(this Meeting meeting, SqlConnection db, bool hard)
+        private static Meeting AddWithGuidAndTimestampTo(this Meeting meeting, SqlConnection db, bool hard, SqlTransaction transaction)
         {
             if (meeting == null)
             {
@@ -285,6 +330,7 @@
             using (var cmd = new SqlCommand(text, db))
             {
                 cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = transaction;
                 if (hard)
                 {
                     cmd.Parameters.Add("@MeetingKey", System.Data.SqlDbType.VarChar).Value =
@@ -329,10 +375,10 @@
         /// <summary>
         /// Validates the whole sequence up front, so a missing GUID or timestamp on any meeting
         /// stops the call before the first row is written. Then it inserts each meeting in order
-        /// and switches IDENTITY_INSERT off in hard mode.
+        /// inside transaction; AddTo commits it and switches IDENTITY_INSERT off in hard mode.
         /// </summary>
         private static IEnumerable<Meeting> AddWithGuidsAndTimestampsTo(
-            this IEnumerable<Meeting> meetings, SqlConnection db, bool hard)
+            this IEnumerable<Meeting> meetings, SqlConnection db, bool hard, SqlTransaction transaction)
         {
             if (meetings == null)
             {
@@ -358,19 +404,11 @@
                     "At least one meeting in meetings does not have a Timestamp set");
             }
 
-            // Materialized for the same reason as in AddWithoutGuidsTo: all hard-mode inserts must
-            // finish before IDENTITY_INSERT is turned off.
-            List<Meeting> added = meetings
-                .Select(meeting => AddWithGuidAndTimestampTo(meeting, db, hard))
+            // Materialized for the same reason as in AddWithoutGuidsTo: all inserts must finish
+            // inside the transaction, before AddTo commits it and turns IDENTITY_INSERT off.
+            return meetings
+                .Select(meeting => AddWithGuidAndTimestampTo(meeting, db, hard, transaction))
                 .ToList();
-            if(hard)
-            {
-                using (var cmd = new SqlCommand("SET IDENTITY_INSERT dbo.Meeting OFF;", db))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            return added;
         }
 
         /// <summary>
@@ -379,7 +417,7 @@
         /// give the same GUID. The Timestamp column is not written here, and the returned Meeting
         /// carries the input's Guid and Timestamp, not the generated GUID.
         /// </summary>
-        private static Meeting AddWithGeneratedGuidTo(this Meeting meeting, SqlConnection db, bool hard)
+        private static Meeting AddWithGeneratedGuidTo(this Meeting meeting, SqlConnection db, bool hard, SqlTransaction transaction)
         {
             if (meeting == null)
             {
@@ -429,6 +467,7 @@
             using (var cmd = new SqlCommand(text, db))
             {
                 cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = transaction;
                 if (hard)
                 {
                     cmd.Parameters.Add("@MeetingKey", System.Data.SqlDbType.VarChar).Value =
@@ -466,11 +505,12 @@
         }
 
         /// <summary>
-        /// Inserts each meeting with a server-generated GUID, in order. The list is materialized
-        /// before IDENTITY_INSERT is switched off in hard mode.
+        /// Inserts each meeting with a server-generated GUID, in order, inside transaction. The
+        /// list is materialized before AddTo commits the transaction and, in hard mode, switches
+        /// IDENTITY_INSERT off.
         /// </summary>
         private static IEnumerable<Meeting> AddWithGeneratedGuidsTo(
-            this IEnumerable<Meeting> meetings, SqlConnection db, bool hard)
+            this IEnumerable<Meeting> meetings, SqlConnection db, bool hard, SqlTransaction transaction)
         {
             if (meetings == null)
             {
@@ -482,17 +522,9 @@
                 throw new ArgumentNullException(nameof(db));
             }
 
-            List<Meeting> added = meetings
-                .Select(meeting => AddWithGeneratedGuidTo(meeting, db, hard))
+            return meetings
+                .Select(meeting => AddWithGeneratedGuidTo(meeting, db, hard, transaction))
                 .ToList();
-            if(hard)
-            {
-                using (var cmd = new SqlCommand("SET IDENTITY_INSERT dbo.Meeting OFF;", db))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            return added;
         }
 
 
